An air burst can only be started. Calling Play again while one is still growing leaves the earlier scale tween running against the new one, and the earlier run marks the effect as no longer playing while the new one is still going. Callers cannot cancel a burst, ask whether it is running or learn when it has ended, and it can never hide itself afterwards. Make Play restart cleanly at any moment, and let callers stop a burst, query it and be told when it has fully ended. Hiding at the end should be optional and off by default.

Play today is fire and forget. It resets the object, sets `_isPlaying`, activates the game object and starts `CoPlayAnimatioin`, which plays the particles, creates the scale tween in a local variable, plays the circle and then polls `tw.isComplete` at the end of each frame. Because the tween lives only in that local and the coroutine handle is discarded, nothing outside the coroutine can reach either of them again.

That is the cause of the restart problem. A second Play during the first burst puts the container back to its start scale, but the first tween is still alive and keeps writing `localScale`. The first coroutine is alive too, and when its own tween completes it sets `_isPlaying` to false although the second burst is still running. The flag therefore describes whichever run ends first, not the current one.

Take an example with `_initScale` at 0.5, `_maxScale` at 3.0 and `_duration` at 0.5, and a second Play after 0.25 seconds. EaseOutCubic is at 0.875 of its range by then, so the container is at about 2.69. Under the present lines the reset sets 0.5, after which one tween carries on from about 2.69 towards 3 while the other starts from the small scale, both on the same property. At 0.5 seconds the first coroutine clears the flag, with the second tween only half way through. Unless tween overwriting is switched on somewhere in the project, which still has to be checked, the visible scale depends on which tween writes last.

With the new lines the second Play first kills the stored tween, stops the circle and the particles, and only then resets. One tween remains, going from 0.5 to 3 and completing at 0.75 seconds, and `_isPlaying` stays true until that second burst is really over. Stopping the particle system matters as well: the present code clears it and calls Play, but Play on a system that is already playing does not begin its emission again, so a quick replay could lose its particles.

The smallest repair would be to keep the coroutine, remember it and stop it on replay. I decide against that because a coroutine dies when its game object is deactivated. A burst interrupted that way would leave `_isPlaying` set with nobody left to clear it, and once the flag becomes public that is a wrong answer to a caller. Update already runs every frame for the target, so I let it look for the end of the burst. If the object is switched off and on again, the check simply resumes. The coroutine then has no job left, and its body becomes an ordinary method that starts the parts.

The next question is what ended means. The present flag falls when the scale tween completes, but the circle animation and the particles may well last longer. If hiding or notification happened at tween completion, the tail of the particles could be cut off. So the burst counts as over only when the tween is complete, the circle is no longer playing and the particle system is no longer alive. With a scale tween of 0.5 seconds and particles that live for 0.8, the flag falls at 0.5 today and at about 0.8 afterwards.

This has a consequence for authored content. A looping particle system, or a circle clip that loops or clamps forever, never ends by itself, so such a burst never reports completion and never hides. I think that is the honest answer, since it really is still playing, and Stop is the way out. I say so in the comment on the new overload so that nobody waits for a notification that cannot come.

Stop has to leave nothing on screen. It halts the run, clears the live particles, goes through `ResetObject` so that the effect is back in its starting state, and switches the container off. Play switches the container on again, so a stopped effect can be reused. Calling Stop on an effect that is idle or already finished is harmless and still hides whatever the last burst left behind. The game object itself stays active, so the owner keeps control of it.

The notification belongs to one run. When a burst is stopped or restarted, its callback is dropped and not called, because that burst did not finish. On a natural end I take the callback into a local, clear the state and hide if asked, and only then invoke it. That order lets the callback call Play straight away: the new run sets its own state, and nothing left over from the old one hides it or wipes its callback.

Compatibility is mostly a matter of leaving defaults alone. I know that the gacha grade animation holds an array of these effects, and it probably calls Play without arguments, so that signature stays as a real method that forwards to the new overload, not an optional parameter. The serialized hide option starts as false, which means existing prefabs keep their burst on screen at the end as they do now. A single Play that is left to finish looks the same.

One limit remains. Update does not run while the component is disabled, so the end of a burst is not noticed in that state, although the target is not followed then either. Once the component is enabled again, the next Update catches up.

A test should pin down a replay half way through: the scale starts again from the small value, the flag stays true past the moment the first tween would have completed, and only the second callback fires, once. Others should cover Stop in the middle of a burst giving no callback and an inactive container, Play from inside the callback leaving the effect visible and playing with hiding on, and particles that outlast the tween delaying the end.

@@ -1,7 +1,8 @@
 /*
  * Plays an air burst effect. Play resets the container to _initScale, then tweens it to _maxScale
- * over _duration with EaseOutCubic while the circle animation and the particles play. Update keeps
- * the effect on the target's position.
+ * over _duration with EaseOutCubic while the circle animation and the particles play. Playing again
+ * restarts the burst, Stop cancels it. Update keeps the effect on the target's position and notices
+ * when the burst has ended.
  */
 using Beltelio.Scene;
 using Holoville.HOTween;
@@ -18,9 +19,11 @@
 
 
     /// <summary>
-    /// True from Play until the scale tween completes. Awake skips its reset while it is set.
+    /// True from Play until the burst ends or is stopped. Awake skips its reset while it is set.
     /// </summary>
     private bool _isPlaying;
+    private Tweener _scaleTween;
+    private System.Action _onFinished;
 
 
     [SerializeField]
@@ -33,12 +36,18 @@
     private float _maxScale = 3.0f;
     [SerializeField]
     private float _duration = 0.5f;
+    /// <summary>
+    /// Hides the circle and the container once the burst has ended.
+    /// </summary>
+    [SerializeField]
+    private bool _hideWhenFinished = false;
 
 
     private Transform _cachedTransform;
     public RenderQueueAdjuster renderQueueAdjuster { get { return _renderQueueAdjuster; } }
     private Transform _target;
     public Transform target { get { return _target; } set { _target = value; } }
+    public bool isPlaying { get { return _isPlaying; } }
 
 
     public override void Awake()
@@ -61,15 +70,39 @@
 
     public void Play()
     {
+        Play(null);
+    }
+
+    /// <summary>
+    /// Starts the burst, or restarts it if one is running. onFinished is called once when the scale,
+    /// the circle and the particles have all ended. It is not called if the burst is stopped or
+    /// restarted first, and never comes if the circle or the particles loop.
+    /// </summary>
+    public void Play(System.Action onFinished)
+    {
+        HaltBurst();
+
         // グローバルタイマー非対応対策
         ResetObject();
 
         _isPlaying = true;
+        _onFinished = onFinished;
         this.gameObject.SetActive(true);
-        StartCoroutine(CoPlayAnimatioin());
+        StartBurst();
     }
 
-    private System.Collections.IEnumerator CoPlayAnimatioin()
+    /// <summary>
+    /// Cancels the burst and hides it. The game object itself stays active.
+    /// </summary>
+    public void Stop()
+    {
+        HaltBurst();
+        _particle.Clear();
+        ResetObject();
+        _container.gameObject.SetActive(false);
+    }
+
+    private void StartBurst()
     {
         _container.gameObject.SetActive(true);
         _circle.gameObject.SetActive(true);
@@ -78,19 +111,45 @@
         _particle.Clear();
         _particle.Play();
 
-        var tw = HOTween.To(_container.transform, _duration, new TweenParms()
+        _scaleTween = HOTween.To(_container.transform, _duration, new TweenParms()
             .Prop("localScale", Vector3.one * _maxScale)
             .Ease(EaseType.EaseOutCubic));
         _circle.Play();
+    }
 
-        // Polls once per frame at end of frame. Nothing here deactivates the object after the
-        // tween finishes.
-        while (!tw.isComplete)
+    private void HaltBurst()
+    {
+        // A tween left alive would keep writing the scale against the next burst.
+        if (_scaleTween != null)
         {
-            yield return YieldInstructionCache.WaitForEndOfFrame;
+            _scaleTween.Kill();
+            _scaleTween = null;
+        }
+        _circle.Stop();
+        _particle.Stop();
+
+        _onFinished = null;
+        _isPlaying = false;
+    }
+
+    private void FinishBurst()
+    {
+        var onFinished = _onFinished;
+        _onFinished = null;
+        _scaleTween = null;
+        _isPlaying = false;
+
+        if (_hideWhenFinished)
+        {
+            _circle.gameObject.SetActive(false);
+            _container.gameObject.SetActive(false);
         }
 
-        _isPlaying = false;
+        // Called last, so that the callback may call Play again.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     public void Update()
@@ -100,5 +159,11 @@
             // Only the position is copied, once per Update, instead of parenting to the target.
             _cachedTransform.position = _target.transform.position;
         }
+
+        // The circle and the particles may outlast the scale tween, so all three must have ended.
+        if (_isPlaying && _scaleTween.isComplete && !_circle.isPlaying && !_particle.IsAlive())
+        {
+            FinishBurst();
+        }
     }
 }
